Header and footer text in the grid is HTML, but the Excel export only partly understands it. A break tag becomes a line break only for a fixed list of spellings, so "<br  />" or "<br class=x>" stays as literal markup. Other tags such as <b> or <span> end up verbatim in the sheet, "&amp;" and "&nbsp;" are not decoded, and a CRLF leaves a stray carriage return in the cell. Exported header and footer cells should read the way the browser shows them: plain text, with line breaks where the markup breaks lines and the row tall enough to fit.

Today LinifyText hands the text to ConvertBreaks and then counts line feeds to decide on wrapping and row height. ConvertBreaks works by exact string replacement. It returns the text unchanged when there is no '<', or when the lowercase copy has no "<br" after the first '<'. Otherwise it runs up to three rounds of Replace calls over sixteen hard-coded spellings. Anything outside that list survives untouched. Its own comment admits the gap: two spaces before the slash are kept.

The deeper issue is that the method treats header text as plain text with a few magic substrings. The grid renders that text as HTML. A header written as "<b>Q1</b>" shows bold in the page. In the sheet it shows angle brackets, because the early test finds no "<br" and the text is returned as is. Entities have the same problem. "R&amp;D" reads as R&D in the browser but is exported as the escaped form.

Carriage returns are a smaller version of the same thing. For "Total\r\nUnits" there is no '<', so the text comes back unchanged. LinifyText finds one '\n', sets mustWrap and raises the height to at least 560. The '\r' still goes into the cell.

I want one pass that understands the small part of HTML that header and footer text actually uses. A br tag in any letter case, with any whitespace, attributes or slash, becomes a line feed. Any other tag is dropped. The common named references (amp, lt, gt, quot, apos, nbsp) and numeric references are decoded. A carriage return, alone or before a line feed, becomes one line feed. The method now does more than convert breaks, and it is private with LinifyText as its only caller, so I rename it ConvertMarkup. I also rewrite its comment to match.

The code suggests two other routes. The first is to keep adding Replace calls. That can never cover attributes or arbitrary whitespace, and each round rescans the whole string.

The second is a regular expression for tags plus an HTML decode for entities. That introduces an ordering trap. If entities are decoded first, "&lt;br&gt;" turns into a real break. If tags go first, the decode step can produce new '<' characters that nobody rereads, which is correct only by luck of ordering. A full HTML decoder would also mean pulling another library into this file for a handful of references.

A left-to-right scanner with a StringBuilder avoids all of that. Characters produced by decoding are appended and never examined again. So "&lt;br&gt;" stays visible as "<br>" text, exactly as the browser shows it. The only new imports are System.Text for StringBuilder and System.Globalization for NumberStyles and the invariant culture.

The tag reader is deliberately strict, because header text legitimately contains '<'. A tag must be '<' followed by a letter, or by '/' and a letter. The name is letters and digits and must end at whitespace, '/' or '>'. It runs to the next '>'. So "a < b" keeps its '<', because a space follows. "x<5" keeps it because a digit follows. "a<b" with no later '>' keeps it because the tag never closes. Comments like "<!-- -->" are not letters after '<', so they stay literal. I accept that for this export.

The name is compared to "br" ignoring case with the invariant culture. That covers "<bR>" and the like without a table of spellings. I also treat the closing "</br>" as a break, since browsers render it that way. A name like "brx" is not a break; it is simply an unknown tag and is dropped.

The reference reader looks for the next ';' and insists the body is one to eight characters long. "Fish & Chips; total" then fails on the body " Chips", which is not in the table, and keeps its '&'. Named references match case-sensitively against a small static array, with the replacement characters in a parallel array. I map nbsp to a plain space, since that is what a reader expects to see in a cell. Numeric references are decimal, or hexadecimal after x or X. They must fall between 1 and 0xFFFF and outside the surrogate range, so a malformed or out-of-range number stays literal instead of producing a broken char.

To keep the common case cheap, ConvertMarkup returns its input untouched when it contains no '<', no '&' and no '\r'. Most headers are plain words and allocate nothing. LinifyText keeps its contract. Null still returns null with mustWrap untouched. It still counts '\n' from index 0. It still sets mustWrap and raises the row height to at least 280 × (n + 1), never lowering it. Only the comment's reference to the renamed method changes, plus a sentence saying what the conversion now covers.

A caller will notice the change in the footer as well. ExportFooter passes its cell text through LinifyText, so footer cells get the same conversion. That is intended, since footer text in the grid is HTML too. Footers holding plain numbers or words have none of the three trigger characters and come through byte for byte. The file's opening comment also describes LinifyText and ConvertBreaks, so it gets updated.

Two examples show the difference. "Net<br  />Sales" currently passes the "<br" test, but none of the sixteen spellings match the two spaces. All three rounds do nothing, the text is written with markup, no line feed is counted, and the height is left alone. With the scanner the tag name is "br", followed by whitespace and closed by '>'. The result is "Net\nSales", mustWrap is true, and the height becomes at least 560.

For "<b>Q1</b> R&amp;D" the present code finds no "<br" and returns the text verbatim. The scanner drops both tags and decodes the reference, giving "Q1 R&D" with no wrap. "Total\r\nUnits" becomes "Total\nUnits" with the same 560 as before, but without the stray carriage return.

Tests should pin down several cases. Break tags in mixed case, with extra whitespace, with attributes and in closing form should all produce exactly one line feed each. Non-break tags should vanish. "a < b", "x<5" and an unclosed "a<b" should stay unchanged. "&lt;br&gt;" should decode to visible "<br>" and not become a break. Unknown or overlong references should be kept. Numeric references should decode at their boundaries, with 0, surrogates and "&#x;" left alone. CRLF and a lone CR should each become one line feed. And null, plus text without '<', '&' or '\r', should be returned as the same string.

@@ -4,10 +4,14 @@
  * that manager. ProcessRows raises the header-row event, prepares the worksheet row and places a
  * write cursor at the handler's row and column indices. It then calls ExportColumnCells, which
  * writes each column's header text, possibly replaced by the cell handler. LinifyText and
- * ConvertBreaks turn HTML break tags into line feeds and raise the row height to fit.
+ * ConvertMarkup turn the HTML in header and footer text into the plain text Excel shows: break
+ * tags become line feeds, other tags are dropped, character references are decoded and carriage
+ * returns become line feeds; LinifyText then raises the row height to fit.
  */
 #region Using directives
 using System;
+using System.Globalization;
+using System.Text;
 
 using Infragistics.Documents.Excel;
 
@@ -31,6 +35,13 @@
 		protected IExportCellFactory  cellFactory;
 
 		/// <summary>
+		/// Named character references decoded in header and footer text; each name is replaced by
+		/// the character at the same position in entityChars. nbsp becomes a plain space.
+		/// </summary>
+		private static readonly string [ ] entityNames = new string [ ] { "amp", "lt", "gt", "quot", "apos", "nbsp" };
+		private static readonly char [ ] entityChars = new char [ ] { '&', '<', '>', '"', '\'', ' ' };
+
+		/// <summary>
 		/// Supplies the column count, the current column and the shared cursor.
 		/// </summary>
 		protected IDescribeColumnSet manager;
@@ -72,60 +83,72 @@
 
 
 		/// <summary>
-		/// Returns the input unchanged when it has no '&lt;'. Otherwise it replaces &lt;br&gt;,
-		/// &lt;br/&gt;, &lt;br /&gt; and &lt;br &gt; in all four letter cases with one line feed,
-		/// so "Net&lt;BR/&gt;Sales" becomes "Net\nSales". It works in three rounds and stops early
-		/// once the lowercase copy has no "&lt;br" left. Restarting the search at idx stays valid
-		/// because replacements only touch text at or after the first match. Other spellings, such
-		/// as two spaces before the slash, are kept.
-		/// </summary>
-		private string ConvertBreaks( string headingText )
-		{
-			int idx = headingText.IndexOf( '<' );
-			if ( -1 == idx )
+		/// Turns header or footer markup into the plain text Excel shows. Returns the input
+		/// unchanged when it has no '&lt;', '&amp;' or carriage return. Otherwise it reads the text
+		/// once from left to right: a br tag in any letter case, with any whitespace, attributes or
+		/// slash, becomes one line feed, so "Net&lt;BR  /&gt;Sales" becomes "Net\nSales"; any other
+		/// tag, such as &lt;b&gt; or &lt;span class="x"&gt;, is dropped; named references listed in
+		/// entityNames and numeric references are decoded; a carriage return, alone or before a
+		/// line feed, becomes one line feed. Characters produced by decoding are never read again,
+		/// so "&amp;lt;br&amp;gt;" stays visible as "&lt;br&gt;". A '&lt;' that does not start a tag
+		/// and a '&amp;' that does not start a known reference are kept as they are.
+		/// </summary>
+		private string ConvertMarkup( string headingText )
+		{
+			if ( -1 == headingText.IndexOf( '<' ) && -1 == headingText.IndexOf( '&' ) && -1 == headingText.IndexOf( '\r' ) )
 				return headingText;
 
-			string test = headingText.ToLower( );
-			idx = test.IndexOf( "<br", idx );
-			if ( -1 != idx )
-			{
-				headingText = headingText.Replace( "<br>", string.Concat( (char) 10 ) );
-				headingText = headingText.Replace( "<br/>", string.Concat( (char) 10 ) );
-				headingText = headingText.Replace( "<BR>", string.Concat( (char) 10 ) );
-				headingText = headingText.Replace( "<BR/>", string.Concat( (char) 10 ) );
-
-				test = headingText.ToLower( );
-				idx = test.IndexOf( "<br", idx );
-				if ( -1 == idx )
-					return headingText;
-
-				headingText = headingText.Replace( "<br />", string.Concat( (char) 10 ) );
-				headingText = headingText.Replace( "<br >", string.Concat( (char) 10 ) );
-				headingText = headingText.Replace( "<BR />", string.Concat( (char) 10 ) );
-				headingText = headingText.Replace( "<BR >", string.Concat( (char) 10 ) );
-
-				test = headingText.ToLower( );
-				idx = test.IndexOf( "<br", idx );
-				if ( -1 == idx )
-					return headingText;
-
-				headingText = headingText.Replace( "<bR/>", string.Concat( (char) 10 ) );
-				headingText = headingText.Replace( "<bR>", string.Concat( (char) 10 ) );
-				headingText = headingText.Replace( "<bR />", string.Concat( (char) 10 ) );
-				headingText = headingText.Replace( "<bR >", string.Concat( (char) 10 ) );
-
-				headingText = headingText.Replace( "<Br/>", string.Concat( (char) 10 ) );
-				headingText = headingText.Replace( "<Br>", string.Concat( (char) 10 ) );
-				headingText = headingText.Replace( "<Br />", string.Concat( (char) 10 ) );
-				headingText = headingText.Replace( "<Br >", string.Concat( (char) 10 ) );
-			}
-
-			return headingText;
+			StringBuilder sb = new StringBuilder( headingText.Length );
+			int length = headingText.Length;
+			int pos = 0;
+			while ( pos < length )
+			{
+				char ch = headingText[ pos ];
+				if ( '<' == ch )
+				{
+					int tagEnd;
+					bool isBreak;
+					if ( TryReadTag( headingText, pos, out tagEnd, out isBreak ) )
+					{
+						if ( isBreak )
+							sb.Append( (char) 10 );
+						pos = tagEnd + 1;
+						continue;
+					}
+				}
+				else if ( '&' == ch )
+				{
+					int entityEnd;
+					char decoded;
+					if ( TryReadEntity( headingText, pos, out entityEnd, out decoded ) )
+					{
+						sb.Append( decoded );
+						pos = entityEnd + 1;
+						continue;
+					}
+				}
+				else if ( '\r' == ch )
+				{
+					// CR LF and a lone CR both become one line feed
+					sb.Append( (char) 10 );
+					if ( pos + 1 < length && '\n' == headingText[ pos + 1 ] )
+						pos ++;
+					pos ++;
+					continue;
+				}
+
+				sb.Append( ch );
+				pos ++;
+			}
+
+			return sb.ToString( );
 		}
 
         /// <summary>
-        /// Null comes back as null with mustWrap untouched. After ConvertBreaks it counts line
-        /// feeds, searching from index 0 since idx starts at -1. With n feeds it sets mustWrap and
+        /// Null comes back as null with mustWrap untouched. After ConvertMarkup has turned break
+        /// tags and carriage returns into line feeds, dropped other tags and decoded character
+        /// references, it counts line feeds, searching from index 0 since idx starts at -1. With
+        /// n feeds it sets mustWrap and
         /// raises the row height to at least 280 × (n + 1), so "A\nB\nC" gives 840. Height is never
         /// lowered here and mustWrap is never cleared, so callers reset it.
         /// </summary>
@@ -134,8 +157,8 @@
 			if ( null == headingText )
 				return null;
 
-			// process HTML line break tags
-			headingText = ConvertBreaks( headingText );
+			// process HTML tags, character references and line endings
+			headingText = ConvertMarkup( headingText );
 
 			int idx = -1;
 			int cntLineBreaks = 0;
@@ -153,6 +176,87 @@
 			}
 
 			return headingText;
+		}
+
+		/// <summary>
+		/// Reads the tag that starts at the '&lt;' at start. A tag is a '&lt;' followed by a letter,
+		/// or by '/' and a letter, whose name of letters and digits ends at whitespace, '/' or
+		/// '&gt;', and it runs to the next '&gt;'. Anything else, such as "a &lt; b", "x&lt;5" or a
+		/// '&lt;' with no later '&gt;', is not a tag and tagEnd stays -1. isBreak is true when the
+		/// name is br in any letter case, including the closing form, which browsers also show as
+		/// a break.
+		/// </summary>
+		private static bool TryReadTag( string text, int start, out int tagEnd, out bool isBreak )
+		{
+			tagEnd = -1;
+			isBreak = false;
+
+			int pos = start + 1;
+			if ( pos < text.Length && '/' == text[ pos ] )
+				pos ++;
+			if ( pos >= text.Length || ! Char.IsLetter( text[ pos ] ) )
+				return false;
+
+			int nameStart = pos;
+			while ( pos < text.Length && Char.IsLetterOrDigit( text[ pos ] ) )
+				pos ++;
+			string tagName = text.Substring( nameStart, pos - nameStart );
+
+			// the tag name must end at whitespace, a slash or the closing bracket
+			if ( pos < text.Length && ! Char.IsWhiteSpace( text[ pos ] ) && '/' != text[ pos ] && '>' != text[ pos ] )
+				return false;
+
+			int end = text.IndexOf( '>', pos );
+			if ( -1 == end )
+				return false;
+
+			tagEnd = end;
+			isBreak = ( 0 == String.Compare( tagName, "br", true, CultureInfo.InvariantCulture ) );
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the character reference that starts at the '&amp;' at start and ends at the next
+		/// ';' within eight characters. Named references are matched in exact case against
+		/// entityNames; numeric ones are decimal or, after x or X, hexadecimal, and must name a
+		/// character from 1 to 0xFFFF outside the surrogate range. Anything else is not a
+		/// reference and entityEnd stays -1.
+		/// </summary>
+		private static bool TryReadEntity( string text, int start, out int entityEnd, out char decoded )
+		{
+			entityEnd = -1;
+			decoded = '\0';
+
+			int semi = text.IndexOf( ';', start + 1 );
+			if ( -1 == semi )
+				return false;
+			int bodyLength = semi - start - 1;
+			if ( bodyLength < 1 || bodyLength > 8 )
+				return false;
+
+			string body = text.Substring( start + 1, bodyLength );
+			if ( '#' != body[ 0 ] )
+			{
+				int entityIndex = Array.IndexOf( entityNames, body );
+				if ( -1 == entityIndex )
+					return false;
+				decoded = entityChars[ entityIndex ];
+			}
+			else
+			{
+				int code;
+				bool parsed;
+				if ( 2 < body.Length && ( 'x' == body[ 1 ] || 'X' == body[ 1 ] ) )
+					parsed = Int32.TryParse( body.Substring( 2 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code );
+				else
+					parsed = Int32.TryParse( body.Substring( 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out code );
+				if ( ! parsed || code < 1 || code > 0xFFFF || ( code >= 0xD800 && code <= 0xDFFF ) )
+					return false;
+				decoded = (char) code;
+			}
+
+			entityEnd = semi;
+			return true;
 		}
 
 		/// <summary>
